The pitch buttons on the PA system also change how long a recording plays. The high button returns half as many samples and the low button twice as many, while the speaker animation is always sized from the recorded frames. So a raised voice ends while the speaker is still moving, and a lowered one carries on after it has stopped.

Raising or lowering the voice by an octave should leave its duration alone, so that sound and animation finish together on every button. The normal button should keep passing samples through unshifted, and the shifted voice should still sound continuous.

The two pitch methods change pitch purely by changing the sample count. PitchUp allocates samples.Length / 2 and keeps every second sample; PitchDown allocates samples.Length * 2 and writes each sample twice. Played at a fixed rate, that moves the voice an octave up or down, but speed and pitch are tied together, so duration moves by the same factor.

The speaker loop knows nothing of this. Its iteration count is recordedFrames divided by the label's duration, whichever button is chosen. Take a recording of 88200 samples over 120 frames with a 12-frame label. The loop count is 10 in every case. On the normal button the handler gets 88200 samples and the two agree. On the high button it gets 44100, so the speaker moves for about twice as long as there is sound. On the low button it gets 176400, and the speaker stops about halfway through.

The cheap repair would be to scale recordedFrames by the pitch before dividing. That would line the animation up, but a raised voice would still rush past in half the time and a lowered one would drag. It would also leave the header's claim, that the animations match the recording's length, needing an exception. Breaking the link between pitch and duration fixes the cause, and then the existing division is right as it stands.

I want to do this in the time domain with short overlapping grains. Each grain is a 1024-sample stretch of output whose centre stays at its own place in the recording, while the samples around that centre are read at twice or half speed. Reading faster raises the pitch inside the grain; starting the next grain half a grain later in both input and output keeps overall time unchanged. A spectral method would need a Fourier transform and much more code, which is out of proportion for a novelty voice effect.

The grains are faded with a raised cosine window. Two such windows half a grain apart add up to 1 at every sample, so the level does not pulse simply because of the fading. The weights are never negative either, so each output value is a weighted average of interpolated input values and cannot go beyond the recording's own peak, apart from rounding. That matters because the samples have already been normalised by this point, and I do not want to need a second normalising pass.

Overlap alone is not good enough for a voice. Consider output sample 5376 at double speed, halfway between the grain centres 5120 and 5632. The first grain reads input position 5632 there and the second reads 5120, each with weight one half. Those positions are 512 samples apart, so for some tones they are in opposite phase and cancel, which would be heard as a warble. At half speed the positions are 5248 and 5504, closer together but with the same difficulty.

So before a grain is added, I let its read position slide by up to 256 input samples either way and choose the slide that correlates best with the tail the previous grain has just written. The task asks for a continuous voice, and this is what provides it. The search moves in steps of 4 samples in both directions of the comparison. If recordings are made at 44.1 kHz, a total range of 512 samples covers a full period down to roughly 86 Hz, enough for most voices; the actual rate still has to be checked, and the constants are easy to adjust if it differs.

The best score starts at zero and is replaced only by something strictly greater. Silence therefore leaves the slide at 0 instead of drifting to one end of the range. The first grain begins half a grain before the recording, so it has no earlier tail to compare with, its comparison range is empty, and it too stays at 0. Starting there is deliberate: without it the first 512 output samples would be covered by only one rising window and would fade in.

Read positions can fall between samples at half speed and outside the recording near its ends. One helper handles both: it interpolates linearly between the two neighbours and treats anything outside the array as silence. Interpolation is also kinder than PitchDown's plain duplication, where [a, b] becomes [a, a, b, b] with a step between pairs. I keep positions in double so that long recordings do not lose their fractional part.

At the small end, eight samples on the high button currently come back as four, from indexes 0, 2, 4 and 6. With the grain approach eight come back: the first four are practically those same values, since the window is still above 0.999 there, and the last four are silence because nothing remains to be read. That is the honest result for something far shorter than a grain. A one-sample recording is an improvement, because PitchUp currently allocates an empty array and then writes to index 0, which throws. An empty recording still yields an empty array.

The search has a cost. There are 129 candidate slides, each compared at up to 128 points, for every 512 output samples. For 88200 samples that is just under three million interpolated reads, done inside the voice-complete handler. I expect that to be acceptable at the end of a recording, but it should be tried on a slow device. Raising the step is the obvious lever if it causes a visible hitch.

The scene subscribes to OnSamplesReady and passes its own VoiceRecordingFrames into HandleVoiceComplete. The signature and the meaning of CurrentPitch's three values stay as they are; what the subscriber will notice is that the array is no longer halved or doubled on buttons 2 and 3. The normal button already sends it an array of the recording's length, so that size is not new to it. It probably just plays what it gets, but I should confirm that nothing there compensates for the old lengths.

The header and the CurrentPitch summary both describe resampling, which would mislead once length is preserved, so they need to say that the pitch shifts and the duration does not. The comment above the loop count should state why recordedFrames is a fair measure of playback for every pitch, since that dependency is exactly what is broken today. The window depends only on the grain length, so building it once in the constructor is enough.

A test should drive HandleVoiceComplete with CurrentPitch at 1, 2 and 3 and check that the array handed over is as long as the input each time, including lengths that are not multiples of 512. A steady tone well inside the recording should show about twice the zero crossings on 2 and about half on 3, with no deep dips in level between grains. Exact sample values are a poor target through that route, because random noise is mixed in before the shift.

@@ -3,8 +3,9 @@
  * voice samples. HitTest decides what a touch hit and stores the result, and HandleTouchDown then
  * acts on it: it toggles power, or it applies the chosen button and switches the system on. When a
  * recording completes, the samples are filtered, normalised and mixed with smoothed noise, and
- * CurrentPitch then decides whether they are resampled. The result goes out through
- * OnSamplesReady, and the speaker animations are sized to match the recording's length.
+ * CurrentPitch then decides whether the voice is shifted up or down an octave, which leaves its
+ * length unchanged. The result goes out through OnSamplesReady, and the speaker animations are
+ * sized to match the recording's length.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
 		public AnimatedDisplayObject PowerButtonAnimation;
 		public AnimatedDisplayObject PowerLightAnimation;
 		/// <summary>
-		/// Holds HitButtonIndex + 1: 1 leaves the samples as they are, 2 resamples up and 3
-		/// resamples down.
+		/// Holds HitButtonIndex + 1: 1 leaves the samples as they are, 2 raises the voice by an
+		/// octave and 3 lowers it by an octave. None of them changes how long the recording
+		/// plays.
 		/// </summary>
 		public int CurrentPitch;
 
@@ -44,6 +46,20 @@
 		int HitButtonIndex;
 
 		bool Active;
+
+		/// <summary>
+		/// Length in samples of the overlapping pieces that a pitch shift is built from. Must be
+		/// even, because each grain starts half a grain after the one before.
+		/// </summary>
+		const int GrainLength = 1024;
+		/// <summary>
+		/// How far, in input samples, a grain may slide either way to line up with the previous
+		/// one. Must be a multiple of GrainSearchStep, so that a slide of 0 is among those tried.
+		/// </summary>
+		const int GrainSearchRange = 256;
+		const int GrainSearchStep = 4;
+
+		float[] GrainWindow;
 
 		public PASystem(DisplayObject displayObject, DisplayObject speakerDisplayObject) : base (displayObject)
 		{
@@ -74,6 +90,13 @@
 			PowerButtonRect = PowerButtonAnimation.GetBounds(DisplayObject.Parent).ExpandFromCenter(10.0f);
 
 			HitButtonIndex = MilliMath.RandomInt(ButtonAnimations.Count);
+
+			// A raised cosine: two of these half a grain apart add up to 1 at every sample, so
+			// overlapping grains keep the level of the recording.
+			GrainWindow = new float[GrainLength];
+			for (int i=0; i<GrainLength; i++) {
+				GrainWindow[i] = 0.5f - 0.5f * (float)Math.Cos(2.0 * Math.PI * i / GrainLength);
+			}
 
 			UpdateButtons();
 			UpdatePitch();
@@ -186,16 +209,18 @@
 			}
 			
 			if (CurrentPitch == 2) {
-				PitchUp(ref samples);
+				ShiftPitch(ref samples, 2.0f);
 			}
 			else if (CurrentPitch == 3) {
-				PitchDown(ref samples);
+				ShiftPitch(ref samples, 0.5f);
 			}
 			
 			if (OnSamplesReady != null) {
 				OnSamplesReady(this, samples);
 			}
 			
+			// Every pitch keeps the recording's length, so recordedFrames also measures how long
+			// the samples play.
 			// Integer division gives whole loops only. For example, 90 recorded frames over a
 			// 12-frame label gives 7 iterations.
 			int speakerLoopIterations = recordedFrames / SpeakerAnimation.TemplateClip.Labels["speakerLoop"].Duration;
@@ -208,43 +233,67 @@
 		}
 		
 		/// <summary>
-		/// Keeps every second sample, so the output is half the length; 8 samples become 4, taken
-		/// from input indexes 0, 2, 4 and 6.
-		/// </summary>
-		void PitchUp(ref float[] samples)
-		{
-			var pitchRatio = 2;
-			var newSamples = new float[samples.Length / pitchRatio];
-			for (int i=0; i<samples.Length; i++) {
-				var index = i / pitchRatio;
-				if (i % pitchRatio == 0) {
-					newSamples[index] = samples[i];
-				}
-				// Stops once the last output slot is reached, which keeps an odd-length input
-				// inside the array. With 5 samples, the output has 2 slots, filled from indexes 0
-				// and 2.
-				if (index == newSamples.Length - 1) {
-					break;
+		/// Multiplies the pitch by pitchRatio and keeps the number of samples. The output is a
+		/// series of overlapping grains: each stays at its own place in the recording, but is read
+		/// at pitchRatio times the normal speed.
+		/// </summary>
+		void ShiftPitch(ref float[] samples, float pitchRatio)
+		{
+			var hop = GrainLength / 2;
+			var newSamples = new float[samples.Length];
+			// Starting half a grain early gives the first samples two grains like all the others,
+			// so the recording does not fade in.
+			for (int start=-hop; start<samples.Length; start+=hop) {
+				// The centre of the grain reads the same position that it writes, before sliding.
+				double readStart = start + hop - hop * pitchRatio;
+				readStart += FindGrainOffset(samples, newSamples, start, readStart, pitchRatio);
+
+				for (int i=0; i<GrainLength; i++) {
+					var index = start + i;
+					if (index >= 0 && index < newSamples.Length) {
+						newSamples[index] += ReadSample(samples, readStart + i * pitchRatio) * GrainWindow[i];
+					}
 				}
 			}
 			samples = newSamples;
 		}
 		
 		/// <summary>
-		/// Writes each sample twice, so the output is twice the length: [a, b] becomes [a, a, b,
-		/// b].
-		/// </summary>
-		void PitchDown(ref float[] samples)
-		{
-			var pitchRatio = 2;
-			var newSamples = new float[samples.Length * pitchRatio];
-			for (int i=0; i<samples.Length; i++) {
-				for (int p=0; p<pitchRatio; p++) {
-					var index = i * pitchRatio + p;
-					newSamples[index] = samples[i];
-				}
-			}
-			samples = newSamples;
+		/// Finds the slide, in input samples, that best lines a grain up with the tail the previous
+		/// grain has already written to newSamples. Without it the two can cancel each other out.
+		/// Silence, and the first grain, give 0.
+		/// </summary>
+		int FindGrainOffset(float[] samples, float[] newSamples, int start, double readStart, float pitchRatio)
+		{
+			var overlapStart = Math.Max(start, 0);
+			var overlapEnd = Math.Min(start + GrainLength / 2, newSamples.Length);
+			var bestOffset = 0;
+			var bestScore = 0.0f;
+			for (int offset=-GrainSearchRange; offset<=GrainSearchRange; offset+=GrainSearchStep) {
+				var score = 0.0f;
+				for (int index=overlapStart; index<overlapEnd; index+=GrainSearchStep) {
+					var position = readStart + offset + (index - start) * pitchRatio;
+					score += newSamples[index] * ReadSample(samples, position);
+				}
+				if (score > bestScore) {
+					bestScore = score;
+					bestOffset = offset;
+				}
+			}
+			return bestOffset;
+		}
+
+		/// <summary>
+		/// Reads between samples by linear interpolation. Positions outside the recording are
+		/// silent.
+		/// </summary>
+		float ReadSample(float[] samples, double position)
+		{
+			var index = (int)Math.Floor(position);
+			var fraction = (float)(position - index);
+			var current = index >= 0 && index < samples.Length ? samples[index] : 0.0f;
+			var next = index + 1 >= 0 && index + 1 < samples.Length ? samples[index + 1] : 0.0f;
+			return current + (next - current) * fraction;
 		}
 
 		void Activate()
